The debug level view on the map is awkward to browse. The level dropdown lists levels in whatever order the level dictionary happens to hold them, not in their play order. Two levels with the same title show up as two identical entries that display the same markers. The only way to move between levels is to open the dropdown and pick one.

I want the dropdown to list each title once, in level order, and to open on the earliest level. I also want optional previous and next buttons beside it that step through the levels and grey out at either end.

In debug mode with no course running, the overlay shows the debug markers, and the header shows the `LevelsDropdown` instead of the level image. `SetLevels` builds the options by walking `PointsByLevel.Keys` and adding one option per level with `level.Title` as its text. `SelectLevel` ignores its index argument. It reads `LevelsDropdown.options[LevelsDropdown.value].text` and switches on the markers of every level whose title matches that text.

This has two visible problems. The options follow the dictionary's key order, which has nothing to do with how the levels are played. And because matching is by title, two levels that share a title produce two options that both show exactly the same markers.

`ShowAllSelf` already works out the level with the lowest `Order` as `firstLevel` while it fills `PointsByLevel`, but it never uses the result. It ends with `SelectLevel(0)`, which shows whatever happens to be option 0 in dictionary order. The intent is clearly to start on the earliest level. That only holds once the options are ordered, so the leftover `firstLevel` bookkeeping can go. Sorting the options makes option 0 the earliest level by construction.

The other gap is navigation. Walking through levels one by one is exactly what a debug view is for, and the dropdown makes every step take two clicks and a scan of the list. I add two optional serialized buttons, `PreviousLevelButton` and `NextLevelButton`, next to the dropdown. They are optional on purpose: scenes saved before this change have no reference for them, so every use checks for null. A missing button simply means no stepping. It must not break the header.

For the ordering, `SetLevels` first copies the levels from `PointsByLevel` into a list sorted by `Order`. The file only ever compares `Order` with `<`, as `ShowAllSelf` does. So I sort with a small insertion loop that needs nothing but `<`, rather than assuming `Order` is an `int` with `CompareTo`. The loop is also stable: levels with equal order keep their dictionary order instead of being shuffled, as an unstable `List.Sort` could do. Then I take the titles in that order, skip any title already taken, and build one option per distinct title.

`SelectLevel` keeps matching by title, so picking a shared title still shows the markers of every level with that title. Only the duplicate entries disappear.

Stepping goes through the dropdown rather than around it. The step method clamps `LevelsDropdown.value + direction` to the range of options and assigns the value only if it changes. Assigning `value` on a TMP dropdown fires `onValueChanged`, which is already wired to `SelectLevel` in `Awake`. The markers, the shown caption and the button states therefore all update along one path, whether the user picks an option or presses a button.

I considered moving the markers directly from the step method. That would leave the dropdown caption out of sync, so it is the wrong place.

The button states are refreshed at the end of `SelectLevel`, and also on its early return when there are no options. Previous is interactable only when the current index is above 0. Next is interactable only when it is below the last option. With no options, both are disabled. A single-level list therefore greys out both buttons, which is right.

I prefer clamping to wrapping around. It matches the grey-out at the ends, and it keeps "first level" a stable place to land.

The header methods need to know about the buttons too. `ShowLevelHeader` switches the level image and the dropdown on `DebugageManager.IsOn`, so the buttons follow the dropdown's state. `HideLevelHeader` turns them off with the dropdown. `ClearDebugagePoints` already calls `HideLevelHeader`, so clearing the debug data hides the buttons as well with no extra code.

`CourseRunner` calls `ShowLevelHeader` and `HideLevelHeader` as statics. Their signatures stay the same, and they just touch two more objects.

Take an example with three levels held in key order A, B, C. A has order 2 and title "Forest", B has order 1 and title "Harbor", and C has order 3 and title "Forest".

Today the options read Forest, Harbor, Forest. `SelectLevel(0)` shows Forest, meaning A's and C's markers. Choosing the third option shows the same thing again.

With the change, the sorted list is B, A, C, and the options read Harbor, Forest. The view opens on Harbor, with Previous disabled and Next enabled. Pressing Next sets the value to 1, which shows A's and C's markers and disables Next. Pressing Next again does nothing, because the clamped index equals the current value.

A level with no loaded scenarios never gets an entry in `PointsByLevel`, so it still has no option, as before.

Nothing changes in the course view. `ShowSelf(list, levelName)`, `CreatePoints`, `SelectPoint`, `Toggle`, `Hide` and `Clear` are untouched, so `Minimap`, `Phone`, `MapScenarioCard` and `CourseRunner` get the same behaviour as today. `SelectLevel(0)` at the end of `ShowAllSelf` still runs after `SetLevels`. I add a comment there saying that option 0 is now the earliest level.

One detail remains. If the dropdown's value were nonzero when the options are replaced, `SelectLevel` would honour that value rather than 0, exactly as today. `ShowAllSelf` runs once from `Awake`, so in practice the value is still at its initial 0.

Several things are worth pinning down in a test. The options come out sorted by `Order` with titles deduplicated. Levels with equal order keep their relative order. The first selection shows the lowest-order level. Stepping at either end leaves `LevelsDropdown.value` unchanged. The interactable flags of both buttons match the index after each step. With the button fields left unassigned, showing, hiding and selecting levels still work.

@@ -29,6 +29,12 @@
         [SerializeField] private TextMeshProUGUI LevelText = null;
         [SerializeField] private Image LevelImage = null;
         [SerializeField] private TMP_Dropdown LevelsDropdown = null;
+        /// <summary>
+        /// Optional buttons beside the dropdown that step to the previous or next level in the
+        /// debug view. Either may be left empty, in which case stepping is simply not offered.
+        /// </summary>
+        [SerializeField] private Button PreviousLevelButton = null;
+        [SerializeField] private Button NextLevelButton = null;
         [Header("Scenario Card Template")]
         [SerializeField] private MapScenarioCard ScenarioTemplate = null;
 
@@ -76,6 +82,12 @@
             Quit.onClick.AddListener(HideSelf);
 
             LevelsDropdown.onValueChanged.AddListener(SelectLevel);
+            // Stepping changes the dropdown value, so the dropdown listener above does the actual
+            // level switch and the caption stays in sync.
+            if (PreviousLevelButton != null)
+                PreviousLevelButton.onClick.AddListener(() => StepLevel(-1));
+            if (NextLevelButton != null)
+                NextLevelButton.onClick.AddListener(() => StepLevel(1));
 
             Web.Authentication.LoggedOut += Hide;
 
@@ -266,6 +278,11 @@
                 // only in that case.
                 Instance.LevelImage.gameObject.SetActive(!DebugageManager.IsOn);
                 Instance.LevelsDropdown.gameObject.SetActive(DebugageManager.IsOn);
+                // The step buttons follow the dropdown.
+                if (Instance.PreviousLevelButton != null)
+                    Instance.PreviousLevelButton.gameObject.SetActive(DebugageManager.IsOn);
+                if (Instance.NextLevelButton != null)
+                    Instance.NextLevelButton.gameObject.SetActive(DebugageManager.IsOn);
             }
         }
 
@@ -275,6 +292,10 @@
             {
                 Instance.LevelImage.gameObject.SetActive(false);
                 Instance.LevelsDropdown.gameObject.SetActive(false);
+                if (Instance.PreviousLevelButton != null)
+                    Instance.PreviousLevelButton.gameObject.SetActive(false);
+                if (Instance.NextLevelButton != null)
+                    Instance.NextLevelButton.gameObject.SetActive(false);
             }
         }
 
@@ -298,13 +319,10 @@
             while (Scenario.Scenarios.Count == 0)
                 await Task.Delay(50);
             // Add all scenario
-            Level firstLevel = null;
             // Each level's ids are added only if loaded, so a level with no known scenario gets no
             // entry in PointsByLevel and no dropdown option.
             foreach (var level in scenarioByLevel.Keys)
             {
-                if (firstLevel == null || level.Order < firstLevel.Order)
-                    firstLevel = level;
                 var scenarios = scenarioByLevel[level];
                 for (int i = 0; i < scenarios.Count; i++)
                 {
@@ -319,23 +337,43 @@
             // PointsByLevel and PointGameObjectsByLevel to fill the dropdown and toggle markers.
             await CreatePointsByLevel();
             SetLevels();
+            // Options are sorted by level order, so option 0 is the earliest level.
             SelectLevel(0);
         }
 
         private void SetLevels()
         {
+            // Levels are sorted by Order with a stable insertion, so levels of equal order keep
+            // their key order in PointsByLevel. Only < is used to compare orders.
+            List<Level> levels = new List<Level>();
+            foreach (var level in PointsByLevel.Keys)
+            {
+                int insertAt = levels.Count;
+                while (insertAt > 0 && level.Order < levels[insertAt - 1].Order)
+                    insertAt--;
+                levels.Insert(insertAt, level);
+            }
+            // SelectLevel maps an option back to its levels by title, so each title is listed
+            // once, at the position of its earliest level.
             List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
-            // Dropdown options follow the key order of PointsByLevel, and SelectLevel maps an
-            // option back to its level by title.
-            foreach (var level in PointsByLevel.Keys)
+            List<string> titles = new List<string>();
+            foreach (var level in levels)
+            {
+                if (titles.Contains(level.Title))
+                    continue;
+                titles.Add(level.Title);
                 options.Add(new TMP_Dropdown.OptionData() { text = level.Title });
+            }
             LevelsDropdown.options = options;
         }
 
         private void SelectLevel(int levelIndex)
         {
             if (LevelsDropdown.options.Count == 0)
+            {
+                RefreshLevelButtons();
                 return;
+            }
             // The shown level comes from LevelsDropdown.value and is matched to levels by title.
             // Markers of every level with that title are shown, and all others are hidden.
             string levelName = LevelsDropdown.options[LevelsDropdown.value].text;
@@ -345,6 +383,29 @@
                 for (int i = 0; i < PointGameObjectsByLevel[level].Count; i++)
                     PointGameObjectsByLevel[level][i].gameObject.SetActive(show);
             }
+            RefreshLevelButtons();
+        }
+
+        private void StepLevel(int direction)
+        {
+            int count = LevelsDropdown.options.Count;
+            if (count == 0)
+                return;
+            // Stepping stops at the first and last option instead of wrapping around. Setting the
+            // value raises onValueChanged, which calls SelectLevel.
+            int index = Mathf.Clamp(LevelsDropdown.value + direction, 0, count - 1);
+            if (index != LevelsDropdown.value)
+                LevelsDropdown.value = index;
+        }
+
+        private void RefreshLevelButtons()
+        {
+            int count = LevelsDropdown.options.Count;
+            int index = LevelsDropdown.value;
+            if (PreviousLevelButton != null)
+                PreviousLevelButton.interactable = count > 0 && index > 0;
+            if (NextLevelButton != null)
+                NextLevelButton.interactable = count > 0 && index < count - 1;
         }
 
         // ------- Clear
